A tontine deposit that posts correctly can still be reported as failed and undone, only because the SMS or email notice afterwards throws. The notices run inside the deposit's transaction, so an unreadable piece date, an SMS service error or a mail server error becomes a FALSE result and ends the transaction as failed. The agent then sees an error for money that was actually collected. A notice failure should not cost the deposit. The deposit should stay TRUE and committed, and the notice error text should be added to its message. Database errors should still fail the deposit as they do today.

Once pvgVersementTontine in the WSBLL has posted the deposit, the service asks pvgDecisionEnvoiSMS whether the agency sends notices. If the posting came back "TRUE", it then calls pvgTraitementSms and, when EJ_EMAIL is set, sendmail. All of this runs inside the try that started the transaction. Any exception there is caught by the two catch blocks, which insert a FALSE entry at position 0. The finally block sees that FALSE first entry and ends the transaction as failed. The existing comment before the notice block says so openly: the deposit is lost even though the posting succeeded.

The effect goes beyond cosmetics. Take a posting that returns SL_RESULTAT "TRUE" with an MC_DATEPIECE that DateTime.Parse rejects under the fr-FR culture, or an SMTP error inside sendmail. Today that throws, the caller gets SL_RESULTAT "FALSE" with the exception text as SL_MESSAGE, and the posting is rolled back. The agent believes the collection failed, so the customer's money is either recorded again later or not at all.

The SMS path already handles the soft case well. When pvgTraitementSms returns a FALSE result, the deposit keeps its SL_RESULTAT, SL_RESULTATAPI and SL_MESSAGEAPI carry the API outcome, and the API text is appended to SL_MESSAGE after a space. I want a thrown error to land in that same place. I therefore wrap the pvgTraitementSms call together with the copy into SL_RESULTATAPI and SL_MESSAGEAPI. On an exception I fill those two fields with "FALSE" and the exception message. The existing append then runs on SL_RESULTATAPI instead of Params.SL_RESULTAT, which gives the same value on the normal path. The new case flows through it with no second code path for building the message.

SqlException is the exception I do not swallow. pvgTraitementSms very probably writes its outgoing SMS through the same clsDonnee, inside the open transaction. After a database error that transaction may already be unusable, so committing it would be worse than failing. I rethrow SqlException so it reaches the existing catch (SqlException) block, and the deposit fails exactly as it does today. sendmail has no database work, so its wrapper catches Exception and appends the text to SL_MESSAGE after a space. That matches how a failed SMS is reported. The email leaves SL_RESULTATAPI alone, because that field belongs to the SMS API.

I keep the two notices in separate try blocks rather than one block around both. A single block would let a thrown SMS error skip the email entirely, and one notice failing should not stop the other. I also considered moving the notices after the transaction ends. The finally block ends it only after the method has chosen its return value, and the SMS step probably needs the transaction's connection, so that would be a far larger restructuring for the same result.

Some comments must change with the code. The comment above the notice block, which says a sending exception ends the transaction as failed, now describes only the SqlException case. The comment on the SMS outcome should cover the thrown case. The method summary should say that a notice failing outside the database only adds text to the message of a successful posting.

Examples, new behaviour. The posting message "msg" plus an MC_DATEPIECE that does not parse returns SL_RESULTAT "TRUE", SL_RESULTATAPI "FALSE", SL_MESSAGEAPI holding the FormatException text, and SL_MESSAGE "msg " followed by that text, with the transaction committed. With a working SMS and a failing email, SL_RESULTAT stays "TRUE" and SL_MESSAGE becomes "msg" plus a space and the mail error. If both fail, both texts are appended in order. A SqlException from pvgTraitementSms still gives a FALSE first entry and the transaction ends as failed. Paths that throw nothing are unchanged.

A test should use a posting that succeeds with notices enabled and make the SMS step throw a non-SQL exception. It should check that the returned entry is "TRUE", that SL_RESULTATAPI is "FALSE" and that SL_MESSAGE ends with the exception text. A second test should show that a SqlException from the SMS step still returns "FALSE". Batches through pvgVersementTontineDiffere gain the same protection without change, since every item goes through this method.

@@ -17,7 +17,8 @@
         /// Records one tontine deposit. Inputs are checked in the fixed order below, and each
         /// failure returns a single result built from entry 0 of pvgMobileSystemeException. After
         /// that, one transaction covers the session and licence checks, the posting itself and the
-        /// SMS or email notice. The first entry of the result list is returned.
+        /// SMS or email notice. A notice that fails outside the database only adds its error text
+        /// to the message of a successful posting. The first entry of the result list is returned.
         /// </summary>
         public clsResultatOperation1 pvgVersementTontine(string DATEJOURNEE, string AG_CODEAGENCE, string TE_CODESMSTYPEOPERATION, string EJ_CODEEPARGNANTJOURNALIER, string CT_CODECARTE, string STICKER, string ST_STICKERCODE1, string ST_STICKERCODE2, string MC_NOMTIERS, string PI_CODEPIECE, string MC_NUMPIECETIERS, string MONTANT, string SM_TELEPHONE, string OP_CODEOPERATEUR, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string SIGNATURE, string TYPEOPERATION, string TYPEOPERATEUR, string LG_CODELANGUE, string OS_MACADRESSE)
         {
@@ -406,9 +407,11 @@
                             ISSendSms = clsGestionSMSWSBLL.pvgDecisionEnvoiSMS(clsDonnee, AG_CODEAGENCE);
                             // Notices go out only when the posting returned "TRUE" and
                             // pvgDecisionEnvoiSMS allows them for the agency. They run inside the
-                            // transaction. An exception while sending therefore reaches the catch
-                            // blocks, puts a FALSE entry first and ends the transaction as failed,
-                            // even though the posting itself succeeded.
+                            // transaction. An exception while sending is caught next to each notice
+                            // and only reported in the message, so the posting is kept. A
+                            // SqlException from the SMS step still reaches the catch blocks below,
+                            // puts a FALSE entry first and ends the transaction as failed, since the
+                            // database work of the transaction cannot be trusted after it.
                             if (Resultat[0].SL_RESULTAT == "TRUE" & ISSendSms)
                             {
                                 if (Resultat[0].CL_TELEPHONE != "")
@@ -423,20 +426,33 @@
 
                                     Resultat[0].SL_LIBELLE1 = "C";
 
-                                    Params = clsSmsoutWSBLL.pvgTraitementSms(clsDonnee, AG_CODEAGENCE,
-                                        Resultat[0].PV_CODEPOINTVENTE, Resultat[0].CO_CODECOMPTE, Resultat[0].OB_NOMOBJET, Resultat[0].CL_TELEPHONE,
-                                        OP_CODEOPERATEUR, System.DateTime.Parse(Resultat[0].MC_DATEPIECE), "", Resultat[0].CL_IDCLIENT,
-                                        "", Resultat[0].SL_MESSAGECLIENT, TE_CODESMSTYPEOPERATION, "0", "01/01/1900",
-                                         "0", "0",
-                                        "N", "0", Resultat[0].SL_LIBELLE1, Resultat[0].SL_LIBELLE2);
-
-                                    Resultat[0].SL_RESULTATAPI = Params.SL_RESULTAT;
-                                    Resultat[0].SL_MESSAGEAPI = Params.SL_MESSAGE;
+                                    try
+                                    {
+                                        Params = clsSmsoutWSBLL.pvgTraitementSms(clsDonnee, AG_CODEAGENCE,
+                                            Resultat[0].PV_CODEPOINTVENTE, Resultat[0].CO_CODECOMPTE, Resultat[0].OB_NOMOBJET, Resultat[0].CL_TELEPHONE,
+                                            OP_CODEOPERATEUR, System.DateTime.Parse(Resultat[0].MC_DATEPIECE), "", Resultat[0].CL_IDCLIENT,
+                                            "", Resultat[0].SL_MESSAGECLIENT, TE_CODESMSTYPEOPERATION, "0", "01/01/1900",
+                                             "0", "0",
+                                            "N", "0", Resultat[0].SL_LIBELLE1, Resultat[0].SL_LIBELLE2);
+
+                                        Resultat[0].SL_RESULTATAPI = Params.SL_RESULTAT;
+                                        Resultat[0].SL_MESSAGEAPI = Params.SL_MESSAGE;
+                                    }
+                                    catch (SqlException)
+                                    {
+                                        throw;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Resultat[0].SL_RESULTATAPI = "FALSE";
+                                        Resultat[0].SL_MESSAGEAPI = ex.Message;
+                                    }
                                     // A failed SMS does not fail the deposit. SL_RESULTAT keeps
                                     // its value, and only the API message is appended after a
                                     // space, e.g. "msg" and "api" give "msg api". Both API fields
-                                    // are filled whatever the SMS outcome.
-                                    if (Params.SL_RESULTAT == "FALSE") Resultat[0].SL_MESSAGE = Resultat[0].SL_MESSAGE + " " + Resultat[0].SL_MESSAGEAPI;
+                                    // are filled whatever the SMS outcome; an exception other than
+                                    // SqlException gives "FALSE" and the exception text.
+                                    if (Resultat[0].SL_RESULTATAPI == "FALSE") Resultat[0].SL_MESSAGE = Resultat[0].SL_MESSAGE + " " + Resultat[0].SL_MESSAGEAPI;
 
                                 }
 
@@ -452,7 +468,16 @@
                                     string attachmentFile1 = "";
                                     string attachmentFile2 = "";
                                     string attachmentFile3 = "";
-                                    sendmail(MessageObjet, MessageCorps, mailFrom, mailFromPwd, mailTo, attachmentFile1, attachmentFile2, attachmentFile3);
+                                    try
+                                    {
+                                        sendmail(MessageObjet, MessageCorps, mailFrom, mailFromPwd, mailTo, attachmentFile1, attachmentFile2, attachmentFile3);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failed email does not fail the deposit either; its
+                                        // error text is appended to the message after a space.
+                                        Resultat[0].SL_MESSAGE = Resultat[0].SL_MESSAGE + " " + ex.Message;
+                                    }
                                 }
 
                             }
